When the game camera jumps, its measured pace spikes to absurd values. This happens on a teleport through a portal or when the window camera is swapped. The spike makes every window within thousands of metres count as about to show for several seconds. A jump should not count as movement, and after a long hitch the old peak should still fade with the time that passed.

`Measure` takes the camera's pace from the change between two frames. Speed is the distance moved divided by `dt`, and turn rate is the rotation angle divided by `dt`. The result is kept as a peak that fades by `Fade` to the power of the elapsed seconds. The only guards are `s_have` and `0 < dt < 1`. A teleport, which is the whole point of this program's portals, is therefore measured as motion. So is a switch of `MainForWindows` to another camera. Say the camera moves 500 m in a 0.016 s frame. Today `s_speed` becomes 31250 m/s, and `AboutToShow` adds `s_speed * Lead`, 15625 m, to both its reach and its "close enough" radius. After one second the peak has only faded to about 7800 m/s, and it takes several more seconds to get back to walking pace. During that time remote areas, far-side lighting, grass and mist all treat every live link as imminent.

A second, smaller fault sits in the same branch. When `dt >= 1`, for example after a loading hitch, the whole update is skipped. The old peak is then carried over without any fading, even though more than a second has passed.

I treat such a frame as a cut rather than a pace sample. A frame is a cut if there was no previous sample, if the camera object differs from the last one measured, if `dt` is not in (0, 1), or if the move is faster than a plausible ceiling. I set that ceiling at 100 m/s, far above walking, running or sailing. On a cut the measured values are ignored, and both peaks just fade by `keep` and stay clamped to the minimums. I considered capping the measured speed instead. That would still inflate the reach for a second or more after every teleport, which is not what a jump means. Remembering the camera needs one more static field, and it is updated only after the null check, so a missing camera changes nothing.

With the new lines, the 500 m jump exceeds 100 × 0.016 = 1.6 m. It counts as a cut, so `s_speed` keeps its previous value faded, for example 4 m/s. Normal walking at 5 m/s over 0.016 s (0.08 m) is measured exactly as before. A 2 s hitch now fades the held peak to 0.0625 of its value instead of keeping it whole. A test should step frames through a teleport, a camera swap and a long gap, and check `Speed` and `TurnRate` in each case.

@@ -19,7 +19,12 @@
         /// <summary>Share of a measured peak kept after one second.</summary>
         const float Fade = 0.25f;
 
+        /// <summary>Metres a second past which a move is a cut (a teleport or another camera),
+        /// not a pace.</summary>
+        const float MaxSpeed = 100f;
+
         static int s_frame = -1;
+        static Camera s_cam;
         static float s_at;
         static bool s_have;
         static Vector3 s_pos, s_eye, s_forward;
@@ -101,11 +106,20 @@
             Quaternion rot = t.rotation;
             float dt = now - s_at;
             float keep = dt > 0f ? Mathf.Pow(Fade, dt) : 1f;
-            if (s_have && dt > 0f && dt < 1f)
+            bool cut = !s_have || cam != s_cam || dt <= 0f || dt >= 1f
+                || (pos - s_pos).magnitude > MaxSpeed * dt;
+            if (cut)
+            {
+                // A jump or a gap is no pace: the held peaks only fade.
+                s_turnRate = Mathf.Max(MinTurnRate, s_turnRate * keep);
+                s_speed = Mathf.Max(MinSpeed, s_speed * keep);
+            }
+            else
             {
                 s_turnRate = Mathf.Max(MinTurnRate, Mathf.Max(s_turnRate * keep, Quaternion.Angle(s_rot, rot) / dt));
                 s_speed = Mathf.Max(MinSpeed, Mathf.Max(s_speed * keep, (pos - s_pos).magnitude / dt));
             }
+            s_cam = cam;
             s_at = now;
             s_pos = pos;
             s_rot = rot;
